The batch request option is fragile with hand-written request config files. If a path is pasted with surrounding quotes or spaces, the directory is rejected. A file with no parameters, no endpoint name, a parameter listed twice, or its own "output to file" entry throws an exception, and that ends the whole batch and drops the user out of the tool. An endpoint name that matches more than one accessor method does the same. An empty directory gives no feedback at all. A faulty file should be reported and skipped, the rest of the batch should still run, and the user should see how many requests ran and how many were skipped.

BatchRequest reads a directory path with Console.ReadLine and checks it with Directory.Exists. It then loads the request configs with LoadBatchRequestConfigFiles and runs each one through ApiEndpointRequestMenu.ConfigureAndExecuteRequest. The only per-file check today is the method == null test, which covers an endpoint name that is not on ApiAccessorType. Every other problem in a config file ends up as an exception inside the foreach. Nothing in the method catches it, so it probably escapes through MenuAction and the main menu and ends the program in the middle of the batch.

These files are written and copied by hand, starting from the output of GenerateSampleRequestConfigFile, so malformed ones are likely. I can find several ways they fail. If the RequestParameters element is missing, the list is probably null after deserialization, and calling .Where on it throws ArgumentNullException. A null entry in the list makes p.Name throw NullReferenceException. A missing EndpointName reaches ApiAccessorType.GetMethod(null), which throws ArgumentNullException. An empty name returns null and produces the odd message that the accessor has no method named ''. The same parameter name appearing twice makes ToDictionary throw ArgumentException. A file that already has an "output to file" parameter makes parameters.Add throw, because that key was just copied from the file. GetMethod(string) also throws AmbiguousMatchException when the accessor has overloads with that name.

The path input has its own gap. Windows consoles wrap a dragged path in double quotes, and people often copy a path with quotes or stray spaces around it. Take the input "C:\Requests" typed with its quotes. Directory.Exists returns false for it, and the user is sent back with "Not a valid Directory." even though the folder exists. I plan to trim whitespace, then the quote characters, then whitespace again. After that the same input becomes C:\Requests and the batch runs. ReadLine can return null at end of input, so I use the null-conditional operator. Directory.Exists already returns false for null or empty strings, so that branch and its message do not change.

My rule for each file is to report it on the console, count it as skipped, and continue with the next one. The existing method == null branch already does exactly this with a Console.WriteLine and continue, so the new checks follow that pattern. For a batch this is better than stopping at the first bad file: the other requests do not depend on the faulty one, and the user can fix the file and run the batch again.

Some problems are better fixed than skipped. A missing parameter list is a legitimate request for an endpoint with no parameters, so I treat it as an empty list. I also extend the existing Where filter to drop null entries along with entries that have a null Name or Value. EndpointName is trimmed before the lookup, because XML text read by hand often carries whitespace, and a stray space should not make a real endpoint look unknown. The trimmed name is also what ApiEndpointRequestMenu.AccessorMethodName receives, so the lookup and the later call use the same name.

Duplicate parameter names are a different case. I could let the last value win, or the first, but either choice silently runs a request the author may not have meant. I group the filtered parameters by Name, collect every name that appears more than once, and if there are any I skip the file with a message listing them. The grouping uses the default string comparer, which is the same one ToDictionary uses, so a case that passes my check cannot then collide in the dictionary.

For "output to file" the method's intent is already stated in its comment: results must go to a file and not to the console. So I switch from Add to indexer assignment. The batch's value true always wins, and a file that sets the flag itself no longer breaks the run. I extend the comment to say the file's own entry is overridden. The dictionary's value type is whatever ApiRequestParameter.Value is, and since Add with true compiles today, indexer assignment with true compiles too.

The ambiguous-method case gets a try around GetMethod that catches only AmbiguousMatchException. It prints that the accessor has more than one method with that name and skips the file. I deliberately do not catch broad exceptions around GetMethod or around ConfigureAndExecuteRequest. Errors inside request execution are that method's job, and swallowing them here would hide real faults. System.Reflection is already imported, so MethodInfo and AmbiguousMatchException need no new using.

For the empty-directory case, I materialise the loaded configs into a list, with a null result from the loader treated as empty. If the list is empty, I print that no files with the 'ApiRequestConfig_' prefix were found in that directory. That prefix matches the instruction already printed at the top of the method. If rqConfig itself is null, because a file could not be read into an object, I count it as skipped just like a missing endpoint name. I keep two counters. After the loop a summary line reports how many requests were executed and how many were skipped, and then the existing end prompt appears as before.

Here is one worked example: a directory with two files. The first names GetTeamListings and lists eventCode twice. The second names GetTeamListings with a single eventCode. Today the first file throws ArgumentException in ToDictionary, the second never runs, and the tool exits. With the new rules the first prints "Skipping request for 'GetTeamListings': duplicate parameter(s) eventCode." and the second executes. The summary then reads "Batch finished: 1 request(s) executed, 1 skipped." A file whose EndpointName is " GetTeamListings " with spaces now resolves to the real method, where today it gets the "does not contain a Public or Static method" message.

The caller-visible changes are the new console messages, the summary line, and the fact that bad files no longer stop the batch. The invalid-directory and unknown-endpoint messages keep their exact wording, and the unknown-endpoint case now also counts as skipped. The request config file format is unchanged, and so is what ConfigureAndExecuteRequest receives for a valid file. I update the method's summary comment to describe the skip-and-continue behaviour.

A test should pin down each skip reason: a null or blank endpoint, duplicate names, and an ambiguous method. Each should be skipped without stopping the files after it. A file with no parameters element should execute with only "output to file" set. A file with "output to file" set to false should still execute with true. A quoted path should be accepted. An empty directory should print the not-found message and a summary of zero executed and zero skipped.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Method to request execution of a batch of API requests via the input of a directory to search for 
-        /// ApiRequestConfig files. 
+        /// ApiRequestConfig files. A request config file that cannot be executed (no endpoint name, an unknown or
+        /// ambiguous endpoint, or the same parameter listed twice) is reported and skipped, and the rest of the
+        /// batch still runs. A summary of executed and skipped requests is displayed at the end.
         /// </summary>
         public void BatchRequest()
         {
@@ -175,25 +177,70 @@
             Console.WriteLine("Request Config files must have the following prefix: 'ApiRequestConfig_'");
             var rqConfigDirectory = Console.ReadLine();
 
+            //tolerate surrounding whitespace and the quotes added when a path is pasted or dragged into the console
+            rqConfigDirectory = rqConfigDirectory?.Trim().Trim('"').Trim();
+
             //if input is an existing directory, do the thing
             if (Directory.Exists(rqConfigDirectory))
             {
-                var rqConfigs = LoadBatchRequestConfigFiles(rqConfigDirectory);
+                var rqConfigs = (LoadBatchRequestConfigFiles(rqConfigDirectory) ?? Enumerable.Empty<ApiRequestConfig>()).ToList();
+                if (rqConfigs.Count == 0)
+                {
+                    Console.WriteLine("No request config files with the prefix 'ApiRequestConfig_' were found in '" + rqConfigDirectory + "'.");
+                }
+
+                var executedCount = 0;
+                var skippedCount = 0;
                 foreach (var rqConfig in rqConfigs)
                 {
-                    rqConfig.RequestParameters = rqConfig.RequestParameters
-                        .Where(p => p.Name != null && p.Value != null).ToList();
+                    //a file that could not be read or names no endpoint cannot be executed, go on with the next request
+                    if (rqConfig == null || string.IsNullOrWhiteSpace(rqConfig.EndpointName))
+                    {
+                        Console.WriteLine("Skipping a request config file that does not specify an endpoint name.");
+                        skippedCount++;
+                        continue;
+                    }
+                    rqConfig.EndpointName = rqConfig.EndpointName.Trim();
+
+                    //a file without any parameters is a valid request for an endpoint that takes none
+                    rqConfig.RequestParameters = (rqConfig.RequestParameters ?? new List<ApiRequestParameter>())
+                        .Where(p => p != null && p.Name != null && p.Value != null).ToList();
+
+                    //the same parameter listed twice is ambiguous, do not guess which value was meant
+                    var duplicateNames = rqConfig.RequestParameters
+                        .GroupBy(p => p.Name)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                    if (duplicateNames.Any())
+                    {
+                        Console.WriteLine("Skipping request for '" + rqConfig.EndpointName + "': duplicate parameter(s) " + string.Join(", ", duplicateNames) + ".");
+                        skippedCount++;
+                        continue;
+                    }
 
                     //Convert the RequestParameters (List<ApiRequestParameter> to Dictionary<string, object>
                     //to mimic/prepare for ConfigureAndExectute() call and force the API endpoint to output the result to a file
-                    //so that we don't use the console window to display this info
+                    //so that we don't use the console window to display this info (an 'output to file' entry in the file is overridden)
                     var parameters = rqConfig.RequestParameters.ToDictionary(x => x.Name, y => y.Value);
-                    parameters.Add("output to file", true);
-
-                    var method = ApiAccessorType.GetMethod(rqConfig.EndpointName);
+                    parameters["output to file"] = true;
+
+                    MethodInfo method;
+                    try
+                    {
+                        method = ApiAccessorType.GetMethod(rqConfig.EndpointName);
+                    }
+                    catch (AmbiguousMatchException) //overloaded endpoint, cannot tell which one is meant
+                    {
+                        Console.WriteLine(ApiAccessorType.Name + " contains more than one method with name '" + rqConfig.EndpointName + "', skipping request.");
+                        skippedCount++;
+                        continue;
+                    }
+
                     if (method == null) //no such endpoint, go on with the next request
                     {
                         Console.WriteLine(ApiAccessorType.Name + " does not contain a Public or Static method with name '" + rqConfig.EndpointName + "'.");
+                        skippedCount++;
                         continue;
                     }
 
@@ -201,7 +248,10 @@
                     ApiEndpointRequestMenu.RequestParameters = parameters;
                     ApiEndpointRequestMenu.Configuration = Configuration;
                     ApiEndpointRequestMenu.ConfigureAndExecuteRequest(method, method.GetParameters(), true);
-                }
+                    executedCount++;
+                }
+
+                Console.WriteLine($"\nBatch finished: {executedCount} request(s) executed, {skippedCount} skipped.");
 
                 DisplayMenuEndPromptAndCaptureUserInput(out string userInput);
             }
